Security.MakeHash always draws its own random salt, so a caller can never produce a specific stored hash on purpose. That makes it impossible to build reproducible fixtures or expected values in tests. It also blocks recreating a hash for a known salt, for example when importing or checking existing accounts. We want a second way to hash a string with a salt the caller provides. It must give the same string every time for the same input and salt, and use exactly the stored layout that VerifyHash accepts. Existing calls must behave as they do now.

MakeHash draws eight random bytes from GenerateRandomSalt. It puts them in front of the UTF-16 bytes of the input, hashes the result with SHA512 and returns Base64 of salt followed by hash. The salt is created inside the method and nothing lets it in from outside. So every call gives a new string, and that is exactly what the existing test checks: two hashes of "Geheim!" differ. That is right for storing passwords. But a test that wants a known hash string, or code that has a salt and wants to rebuild the matching stored value, has nothing to call.

VerifyHash already does the salt-driven half of the work. It decodes the stored string, takes the first eight bytes as the salt, rebuilds salt plus UTF-16 plaintext and hashes it. That block duplicates the salting and hashing in MakeHash line for line. The literal 8 appears in both methods, in the length check and in the split. Adding a third copy for an explicit-salt variant would make it too easy for the copies to drift apart. If they did, VerifyHash would reject hashes that the new method produced.

So I pull the common step into one private helper, ComputeSaltedHash. It takes the string and a salt, concatenates salt and UTF-16 bytes in that order and returns the SHA512 digest. Both MakeHash and VerifyHash use it. I also name the salt size once as an internal constant, SaltLength, with value 8. VerifyHash then uses it in its bounds check and its split, and it documents the layout that the file header describes. The value stays 8, so the stored format, 8 salt bytes plus 64 hash bytes, 72 in all, does not change. Strings already saved in the database keep verifying.

The new public piece is an overload, MakeHash(string, byte[]). The existing one-argument MakeHash becomes a thin call that passes GenerateRandomSalt(SaltLength) to it. That keeps both call sites in Beteiligte and the tests compiling and behaving as before. The overload assembles salt followed by digest and returns Base64, exactly as the old body did.

I considered a different shape: a MakeHash variant that takes a salt length, or one that takes a random source. I reject both. A different salt length would produce strings VerifyHash cannot split, because it always cuts at a fixed offset. A pluggable random source is more machinery than the need justifies. A plain byte array is what a caller holding a known salt actually has.

The overload therefore has to reject salts VerifyHash could not read back. A null salt throws ArgumentNullException. Any length other than SaltLength throws ArgumentException with a message naming the required length. Silently padding or truncating would hand back a string that never verifies, which is worse than failing loudly. A null input string still throws from Encoding.Unicode.GetBytes inside the helper, as it does today in both methods. The throw point moves into the helper, but the exception type is the same. I do not copy the caller's array. The method only reads it, and the returned string holds its own copy of the bytes.

Two examples. Today, MakeHash("Geheim!") called twice gives two different 96-character Base64 strings, because 72 bytes encode to 96 characters. That stays the same afterwards. With the new overload and the salt bytes 1, 2, 3, 4, 5, 6, 7, 8, two calls return the same 96-character string. The first eight decoded bytes are 1 to 8, and VerifyHash("Geheim!", that string) returns true. Passing a seven-byte salt throws ArgumentException instead of producing something unusable.

In VerifyHash, behaviour stays as it is. An empty or null stored string returns false. Decoded data of SaltLength bytes or fewer returns false. A digest of the wrong length returns false. Otherwise the result is the SequenceEqual comparison of the recomputed and stored hash. Only the duplicated salting code gives way to the helper, and the comment before that step now describes rehashing and comparing together. The header comment at the top of the file gains a sentence about the explicit-salt overload, so it still lists everything the class offers.

A test should pin down several things. The overload gives identical strings for identical input and salt. The decoded result starts with the given salt and is 72 bytes long. VerifyHash accepts its output and rejects a different input such as "geheim!". The overload throws for a null salt and for wrong lengths on both sides of 8, say 7 and 9. The existing tests on random-salt MakeHash and on an empty stored string should keep passing unchanged.

@@ -3,6 +3,8 @@
  * hashes the salt followed by the UTF-16 bytes of the input, and returns Base64 of salt plus hash,
  * 72 bytes in all. VerifyHash expects exactly that layout: it takes the first 8 bytes as the salt,
  * rehashes the input the same way and compares the result with the remaining bytes.
+ * A second MakeHash overload takes the 8-byte salt from the caller instead of drawing it, so the
+ * same input and salt always give the same string in the same layout.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     static class Security
     {
+        /// <summary>
+        /// Number of salt bytes at the start of every stored hash.
+        /// </summary>
+        internal const int SaltLength = 8;
+
         /// <summary>
         /// Fills a new array of nLength bytes from the cryptographic random generator.
         /// </summary>
@@ -28,23 +35,27 @@
 
         public static string MakeHash(string strIn)
         {
-            var cbSalt = GenerateRandomSalt(8);
-            var cbIn = Encoding.Unicode.GetBytes(strIn);
+            return MakeHash(strIn, GenerateRandomSalt(SaltLength));
+        }
 
-            var cb = new byte[cbIn.Length + cbSalt.Length];
+        /// <summary>
+        /// Hashes strIn with the given salt instead of a random one. The salt must be exactly
+        /// SaltLength bytes so that VerifyHash can split the result again.
+        /// </summary>
+        public static string MakeHash(string strIn, byte[] cbSalt)
+        {
+            if (cbSalt == null)
+                throw new ArgumentNullException(nameof(cbSalt));
+            if (cbSalt.Length != SaltLength)
+                throw new ArgumentException("Salt must be " + SaltLength + " bytes long.", nameof(cbSalt));
+
+            var hash = ComputeSaltedHash(strIn, cbSalt);
+
+            var cb = new byte[hash.Length + cbSalt.Length];
             cbSalt.CopyTo(cb, 0);
-            cbIn.CopyTo(cb, cbSalt.Length);
+            hash.CopyTo(cb, cbSalt.Length);
 
-            using (var sha = SHA512.Create())
-            {
-                var hash = sha.ComputeHash(cb);
-
-                cb = new byte[hash.Length + cbSalt.Length];
-                cbSalt.CopyTo(cb, 0);
-                hash.CopyTo(cb, cbSalt.Length);
-
-                return Convert.ToBase64String(cb);
-            }
+            return Convert.ToBase64String(cb);
         }
 
         public static bool VerifyHash(string strIn, string strHash)
@@ -56,29 +67,37 @@
             var cb = Convert.FromBase64String(strHash);
             // A decoded value of 8 bytes or fewer has no hash after the salt and is rejected; text
             // that is not valid Base64 makes FromBase64String throw instead.
-            if (cb.Length <= 8)
+            if (cb.Length <= SaltLength)
                 return false;
 
             // Split salt and hash.
-            var cbSalt = new byte[8];
-            var cbHash = new byte[cb.Length - 8];
-            Array.Copy(cb, 0, cbSalt, 0, 8);
+            var cbSalt = new byte[SaltLength];
+            var cbHash = new byte[cb.Length - SaltLength];
+            Array.Copy(cb, 0, cbSalt, 0, SaltLength);
             Array.Copy(cb, cbSalt.Length, cbHash, 0, cbHash.Length);
 
-            // Prepare salted plaintext.
-            var cbPlain = Encoding.Unicode.GetBytes(strIn);
-            var cbSaltedPlain = new byte[cbPlain.Length + cbSalt.Length];
-            cbSalt.CopyTo(cbSaltedPlain, 0);
-            cbPlain.CopyTo(cbSaltedPlain, cbSalt.Length);
+            // Rehash the plaintext with the stored salt and compare hash values.
+            var hashNew = ComputeSaltedHash(strIn, cbSalt);
+            if (hashNew.Length != cbHash.Length)
+                return false;
 
-            // Compare hash values.
+            return hashNew.SequenceEqual(cbHash);
+        }
+
+        /// <summary>
+        /// SHA-512 of the salt followed by the UTF-16 bytes of strIn.
+        /// </summary>
+        private static byte[] ComputeSaltedHash(string strIn, byte[] cbSalt)
+        {
+            var cbIn = Encoding.Unicode.GetBytes(strIn);
+
+            var cb = new byte[cbIn.Length + cbSalt.Length];
+            cbSalt.CopyTo(cb, 0);
+            cbIn.CopyTo(cb, cbSalt.Length);
+
             using (var sha = SHA512.Create())
             {
-                var hashNew = sha.ComputeHash(cbSaltedPlain);
-                if (hashNew.Length != cbHash.Length)
-                    return false;
-
-                return hashNew.SequenceEqual(cbHash);
+                return sha.ComputeHash(cb);
             }
         }
     }
